The tab puts eight tool strips above the grid: select mode, edit, effect, effect description, playback, prop view, timing grid and preview. They wrap onto as many rows as the width needs. On a narrow window that can be several rows, and every one of those rows is taken from the grid. Users cannot drop the strips they never touch.

Right-clicking the strip area should open a menu that lists each strip by name and can hide or show it, with a way to bring them all back. The row above the grid should shrink to fit what is left. It must never be possible to hide every strip, or nothing would be left to right-click.

Today the strips are built by the static helper `NewToolStrip`, which takes only the items. Each strip comes back unnamed, with its grip hidden and `Dock` set to none. `InitializeComponent` puts all eight into a `FlowLayoutPanel` called `flowToolStrips`, in a fixed order. That panel sits in `tableLayoutPanelToolStrips`, whose height a `Layout` handler sets to the flow panel's preferred height at its current width. So the height of the tool area depends only on how many rows the strips wrap into. Nothing can make a strip go away, and the strips and the flow panel have no context menu.

The layout already does most of the work a show/hide feature needs. A flow layout lays out only the children that take part in layout, and a child whose `Visible` is set false does not. Setting a child's `Visible` also makes its parent lay out again. That fires the existing `Layout` handler, which measures the preferred height again and sets the tool area's height. So hiding a strip only means setting `Visible` on it. The collapse of the empty row and the grid's gain of that space come from code that is already there. I do not want to touch the height logic.

What is missing is a way for the user to reach that switch. A right-click menu fits this control. The grid and the prop list already use a `ContextMenuStrip` from `this.components`, and the strip area is where the user's pointer is when the strips are the problem.

The menu needs a label for each strip, and the strips carry no names. I could hard-code eight pairs of label and field in the menu builder. That would be a second list to keep in step with the `AddRange` into the flow panel. Instead I give `NewToolStrip` a leading `title` parameter and store it in the strip's `Text`. A `ToolStrip` does not paint its own `Text`, so nothing on screen changes. The menu can then be built by walking `flowToolStrips.Controls`, so it follows the panel's order and picks up any strip added to the panel later. `NewToolStrip` is private to the class and is only called inside `InitializeComponent`. Changing its signature touches the eight call sites and nothing outside. The titles are "Select Mode", "Edit", "Effect", "Effect Description", "Playback", "Prop View", "Timing Grid" and "Preview".

The builder, `NewToolbarMenu`, makes one `ToolStripMenuItem` per strip. Each item has `CheckOnClick` set, starts checked, and keeps its strip in `Tag`. The item's `CheckedChanged` handler sets the strip's `Visible` to the item's `Checked`. I assign the same menu to every strip and to the flow panel itself. Right-clicking on a strip, or in the empty space beside the last strip in a row, opens it. The field `contextMenuStripToolbars` keeps the menu so the handlers can reach it. The `Checked = true` in the initializer runs before the handler is attached, so building the menu sets no visibility.

I treat the item's `Checked` as the record of whether a strip is shown, not `strip.Visible`. The `Visible` getter reports whether the control is actually on screen, so it reads false for every strip until the tab is shown, and whenever the tab page is not selected. Counting shown strips from `Visible` would go wrong exactly when the control is hidden. The check marks change only through the menu, so they stay accurate.

The dangerous case is hiding everything. If all eight strips go, the flow panel's preferred height drops to its empty height, probably zero, and the `Layout` handler collapses the tool area. Then there is no strip and no panel surface left to right-click, and no way back short of reopening the sequence. I prevent this in the menu's `Opening` handler. It counts the checked toggles, and when exactly one remains it disables that one. The user can still hide any strip but the last.

Preventing it when the menu opens is simpler than undoing it afterwards. Flipping the check back inside `CheckedChanged` would fire the handler again and flash the strip. Because `CheckOnClick` items close the menu when clicked, `Opening` runs again before every chance to click. The enabled states cannot go stale while the menu is open.

"Show All" sits under a separator and checks every toggle. Each check goes through the same `CheckedChanged` path, so the strips come back in their panel order with no separate code. `Opening` enables it only while some toggle is unchecked, so it is never offered when there is nothing to restore. To walk the toggles I add a small iterator, `ToolbarToggles`. It yields only the menu items whose `Tag` is a `ToolStrip`, which skips the separator and "Show All". It needs `System.Collections.Generic`, so that import comes too. `CancelEventHandler` is written with its full namespace, the way the file already writes `System.ComponentModel.Container`.

Two examples show the change. With the tab as it is today, right-clicking the playback strip does nothing. The eight strips always take part in the flow, and the tool area is as tall as they need at the current width. With the change, right-clicking there opens a menu of eight checked items and a disabled "Show All". Clicking "Playback" sets `toolStripPlayButtons.Visible` to false and the flow closes the gap. If that frees a row, the tool area shrinks by that row's height. The next time the menu opens, "Show All" is enabled.

Second example: suppose the user has unchecked every strip except "Edit". On opening, `shown` is 1, so "Edit" is checked but disabled, the seven others are enabled, and "Show All" is enabled. Choosing "Show All" checks the seven, their strips reappear, and the next opening enables every item and disables "Show All".

Nothing else in the class should notice. The hidden strips' items still exist and keep their state. Whatever code elsewhere enables undo and redo, or updates the effect description label, still sets those properties, and the result shows once the strip is shown again. Probably nothing outside this method sets the strips' `Visible` itself; that still has to be checked. If something did, the check marks could drift from what is on screen. The comment above the flow panel says the panel takes the strips' height; I extend it to say hidden strips take no room. The choice is not saved. Each new tab starts with every strip shown, which keeps saved settings and their format out of this change.

A test should build the control the way the tests already open a show. It should check that the menu lists the eight titles in panel order, and that unchecking one sets that strip's `Visible` state to false and `Show All` brings it back. It should also check that when one toggle is left checked, `Opening` leaves that toggle disabled and the others enabled. It should also pin down that the tool area's height after hiding is not greater than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenTK;
@@ -9,6 +10,9 @@
 {
     public partial class PE_SequenceTab_Control
     {
+        private ContextMenuStrip contextMenuStripToolbars;
+        private ToolStripMenuItem toolStripMenuItemShowAllToolbars;
+
         private static ToolStripMenuItem NewMenuItem(string text, EventHandler click)
         {
             return new ToolStripMenuItem(text, null, click);
@@ -17,10 +21,11 @@
         /// <summary>
         /// Items are added after the strip is made: Mono's constructors that take items leave
         /// them without an owner, and an item without one paints nothing.
-        /// </summary>
-        private static ToolStrip NewToolStrip(params ToolStripItem[] items)
-        {
-            ToolStrip strip = new ToolStrip { Dock = DockStyle.None, GripStyle = ToolStripGripStyle.Hidden };
+        /// The title names the strip in the toolbar menu; the strip itself does not paint it.
+        /// </summary>
+        private static ToolStrip NewToolStrip(string title, params ToolStripItem[] items)
+        {
+            ToolStrip strip = new ToolStrip { Dock = DockStyle.None, GripStyle = ToolStripGripStyle.Hidden, Text = title };
             strip.Items.AddRange(items);
             return strip;
         }
@@ -40,6 +45,76 @@
             return panel;
         }
 
+        /// <summary>
+        /// One checked item per strip in the panel, in the panel's order, then Show All. Unchecking an
+        /// item hides its strip; the panel lays out again and the row above the grid shrinks to what is left.
+        /// </summary>
+        private ContextMenuStrip NewToolbarMenu(FlowLayoutPanel flow)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            foreach (Control control in flow.Controls)
+            {
+                ToolStrip strip = control as ToolStrip;
+                if (strip == null)
+                    continue;
+                ToolStripMenuItem toggle = new ToolStripMenuItem(strip.Text) { CheckOnClick = true, Checked = true, Tag = strip };
+                toggle.CheckedChanged += new EventHandler(this.toolbarToolStripMenuItem_CheckedChanged);
+                menu.Items.Add(toggle);
+                strip.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            this.toolStripMenuItemShowAllToolbars = NewMenuItem("Show All", this.toolStripMenuItemShowAllToolbars_Click);
+            menu.Items.Add(this.toolStripMenuItemShowAllToolbars);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripToolbars_Opening);
+            flow.ContextMenuStrip = menu;
+            return menu;
+        }
+
+        /// <summary>
+        /// The toolbar menu's items that stand for a strip. Their checks, not the strips' Visible,
+        /// say what is shown: Visible reads false for every strip while the tab itself is hidden.
+        /// </summary>
+        private IEnumerable<ToolStripMenuItem> ToolbarToggles()
+        {
+            foreach (ToolStripItem item in this.contextMenuStripToolbars.Items)
+            {
+                ToolStripMenuItem toggle = item as ToolStripMenuItem;
+                if (toggle != null && toggle.Tag is ToolStrip)
+                    yield return toggle;
+            }
+        }
+
+        private void toolbarToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem toggle = (ToolStripMenuItem)sender;
+            ((ToolStrip)toggle.Tag).Visible = toggle.Checked;
+        }
+
+        /// <summary>
+        /// The last strip still shown cannot be hidden, or nothing would be left to right-click,
+        /// and Show All is offered only while something is hidden.
+        /// </summary>
+        private void contextMenuStripToolbars_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int shown = 0;
+            int total = 0;
+            foreach (ToolStripMenuItem toggle in this.ToolbarToggles())
+            {
+                total++;
+                if (toggle.Checked)
+                    shown++;
+            }
+            foreach (ToolStripMenuItem toggle in this.ToolbarToggles())
+                toggle.Enabled = !toggle.Checked || shown > 1;
+            this.toolStripMenuItemShowAllToolbars.Enabled = shown < total;
+        }
+
+        private void toolStripMenuItemShowAllToolbars_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem toggle in this.ToolbarToggles())
+                toggle.Checked = true;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -54,7 +129,7 @@
             this.toolStripRadioButtonOff = new ToolStripRadioButton { Text = "Off" };
             this.toolStripRadioButtonFadeUp = new ToolStripRadioButton { Text = "Fade Up" };
             this.toolStripRadioButtonFadeDown = new ToolStripRadioButton { Text = "Fade Down" };
-            this.toolStripSelectMode = NewToolStrip(this.toolStripRadioButtonSelect, this.toolStripRadioButtonOn,
+            this.toolStripSelectMode = NewToolStrip("Select Mode", this.toolStripRadioButtonSelect, this.toolStripRadioButtonOn,
                 this.toolStripRadioButtonOff, this.toolStripRadioButtonFadeUp, this.toolStripRadioButtonFadeDown);
 
             // edit
@@ -77,7 +152,7 @@
             this.toolStripButtonZoomOut = new ToolStripButton("Zoom Out", null, this.toolStripButtonZoomOut_Click);
             this.toolStripButtonZoomIn = new ToolStripButton("Zoom In", null, this.toolStripButtonZoomIn_Click);
             this.helpToolStripButton = new ToolStripButton("?", null, this.helpToolStripButton_Click);
-            this.toolStrip2 = NewToolStrip(this.cutToolStripButton, this.copyToolStripButton, this.toolStripSplitButtonPaste,
+            this.toolStrip2 = NewToolStrip("Edit", this.cutToolStripButton, this.copyToolStripButton, this.toolStripSplitButtonPaste,
                 this.toolStripSeparator1, this.toolStripButtonUndo, this.toolStripButtonRedo, this.toolStripSeparator5,
                 this.toolStripButtonZoomOut, this.toolStripButtonZoomIn, this.helpToolStripButton);
 
@@ -89,14 +164,14 @@
             this.toolStripButtonPause = new ToolStripButton("Pause", Resources.pause, this.toolStripButtonPause_Click);
             this.toolStripButtonStop = new ToolStripButton("Stop", Resources.stop, this.buttonStop_Click);
             this.toolStripButtonPause.Enabled = false;
-            this.toolStripPlayButtons = NewToolStrip(this.toolStripButtonPlayAll, this.toolStripButtonPlayFromHere, this.toolStripButtonPlayToHere,
+            this.toolStripPlayButtons = NewToolStrip("Playback", this.toolStripButtonPlayAll, this.toolStripButtonPlayFromHere, this.toolStripButtonPlayToHere,
                 this.toolStripButtonPlayVisible, this.toolStripButtonPause, this.toolStripButtonStop);
 
             // effect
             this.toolStripButtonEffectGen = new ToolStripButton("Effect...", null, this.buttonEffect_Click);
-            this.toolStripEffectButton = NewToolStrip(this.toolStripButtonEffectGen);
+            this.toolStripEffectButton = NewToolStrip("Effect", this.toolStripButtonEffectGen);
             this.toolStripLabelEffectDescription = new ToolStripLabel("No Effect Selected");
-            this.toolStripEffectDescription = NewToolStrip(this.toolStripLabelEffectDescription);
+            this.toolStripEffectDescription = NewToolStrip("Effect Description", this.toolStripLabelEffectDescription);
 
             // prop view
             this.addViewToolStripMenuItem = NewMenuItem("Add View...", this.addViewToolStripMenuItem_Click);
@@ -106,7 +181,7 @@
             this.toolStripDropDownButtonPropView.DropDownItems.AddRange(new ToolStripItem[] { this.addViewToolStripMenuItem,
                 this.updateViewToolStripMenuItem, this.deleteViewToolStripMenuItem });
             this.toolStripComboBoxPropView = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            this.toolStripPropView = NewToolStrip(this.toolStripDropDownButtonPropView, this.toolStripComboBoxPropView);
+            this.toolStripPropView = NewToolStrip("Prop View", this.toolStripDropDownButtonPropView, this.toolStripComboBoxPropView);
 
             // timing grid
             this.lockTimingsToolStripMenuItem1 = NewMenuItem("Lock Timings", this.lockTimingsToolStripMenuItem1_Click);
@@ -116,7 +191,7 @@
                 this.dragEventsWithTimingsToolStripMenuItem1 });
             this.toolStripDropDownButtonTimingGrid.DropDownOpening += new EventHandler(this.toolStripSplitButtonTimingGrid_DropDownOpening);
             this.toolStripComboBoxTimingGrid = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            this.toolStripTimingGrid = NewToolStrip(this.toolStripDropDownButtonTimingGrid, this.toolStripComboBoxTimingGrid);
+            this.toolStripTimingGrid = NewToolStrip("Timing Grid", this.toolStripDropDownButtonTimingGrid, this.toolStripComboBoxTimingGrid);
 
             // preview
             this.toolStripPictureBoxPreviewCalc = new ToolStripPictureBox { PictureBoxImage = Resources.QuestionMark };
@@ -141,12 +216,15 @@
             this.toolStripSplitButtonPreviewName = new ToolStripSplitButton("No Preview Selected");
             this.toolStripSplitButtonPreviewName.DropDownItems.AddRange(new ToolStripItem[] { this.previewDesignToolStripMenuItem, this.assignPreviewToolStripMenuItem, this.backgroundImageToolStripMenuItem,
                 this.previewInformationToolStripMenuItem, this.fileReferencesToolStripMenuItem });
-            this.toolStripPreview = NewToolStrip(this.toolStripPictureBoxPreviewCalc, this.toolStripSplitButtonPreviewName);
-
-            // The strips wrap onto as many rows as the width needs, and the panel takes their height.
+            this.toolStripPreview = NewToolStrip("Preview", this.toolStripPictureBoxPreviewCalc, this.toolStripSplitButtonPreviewName);
+
+            // The strips wrap onto as many rows as the width needs, and the panel takes their height;
+            // a hidden strip takes no room.
             FlowLayoutPanel flowToolStrips = new FlowLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0) };
             flowToolStrips.Controls.AddRange(new Control[] { this.toolStripSelectMode, this.toolStrip2, this.toolStripEffectButton,
                 this.toolStripEffectDescription, this.toolStripPlayButtons, this.toolStripPropView, this.toolStripTimingGrid, this.toolStripPreview });
+            // Right-clicking a strip, or the space beside them, opens a menu that hides or shows each strip.
+            this.contextMenuStripToolbars = this.NewToolbarMenu(flowToolStrips);
             this.tableLayoutPanelToolStrips = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), ColumnCount = 1 };
             this.tableLayoutPanelToolStrips.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             this.tableLayoutPanelToolStrips.Controls.Add(flowToolStrips);
